The crusher wiring stage can push the quest forward more than once. It finishes either when both wiring pairs are recorded or when the shredder reports a supply, yet finishing one way leaves the other able to advance the quest again. Calling InitEvents twice also makes a single supply report count twice. The player then skips a quest step they never did. Whichever way finishes first should advance the quest once, and the other should then do nothing. Repeated InitEvents calls should count as one. Calling InitEvents after the stage has finished must still let a shredder supply advance the quest, as today.

The stage has two ways to finish. The wiring way goes through checkConnection, which calls NextStep once connectionWithCrusher and connectionWithSolars are both true. The supply way goes through OnBuildSupply, which calls NextStep when a piece whose name contains "BigShredder" reports a supply. Each takes care not to repeat itself, but neither knows about the other, and that is the cause of the problem.

On the wiring side, the protection is the early return at the top of checkConnection, which tests the two link flags. On the supply side, it is the handler removing itself from OnBuildingSubstanceSupply before it advances. The comment there says the aim is that later supply events do not advance the quest again. That aim fails as soon as the wiring way finishes first, because checkConnection leaves the subscription in place.

Take the most natural order of play. InitEvents runs once, the player records both pairs, and checkConnection calls NextStep. The player then feeds the shredder, its supply event reaches OnBuildSupply, and NextStep runs a second time. Under the new lines the wiring way closes the supply subscription before it advances, so that supply event never reaches this object and NextStep has run once.

The reverse order has the same flaw. If the supply arrives while only one pair is recorded, OnBuildSupply advances but leaves the link flags as they are. When the second pair completes, the early return does not apply, since one flag was still false, and NextStep runs again. With the new lines the early return tests whether the stage has already advanced, so the late pair changes nothing.

The second cause sits in InitEvents, which combines the handler into the event unconditionally. After two calls the handler is in the invocation list twice. One shredder supply then invokes it twice: the removal inside the handler changes the delegate stored in the field, but the invocation already under way works through the list it started with. NextStep runs two times for one event. If InitEvents first drops any subscription this object holds and then combines, two calls leave one entry and one supply gives one advance.

I want a single exit that both ways use, rather than a cross-check in each. Setting both link flags to true from OnBuildSupply would quiet checkConnection, but it would record wiring that never happened, and those names should keep meaning what they say. A private AdvanceStage that marks the stage as advanced, stops listening for supply and then calls NextStep states the rule in one place, and any later way of finishing the stage can use it too.

The order inside that method matters. NextStep has to come last, because the next quest step may itself call InitEvents on this same object; that probably depends on how the tutorial is put together. If the subscription were dropped after NextStep, a subscription made during that call would be lost. Marking the stage first also means that a wiring report arriving while NextStep runs is already ignored.

For the same reason I do not make InitEvents refuse to subscribe once the stage has advanced. TutorialBuilding holds a CrusherTargets in a public field, and it may well finish the wiring first and only then start listening for the shredder as a separate step. That sequence gives two advances today, and both are asked for. It keeps working, since an explicit InitEvents call after the stage has advanced opens the supply way again. What disappears is only the leftover subscription from before the stage finished.

Unsubscribing now happens from three places: InitEvents, OnDestroy and the shared exit. The two lines in OnDestroy that fetch GameEvents and remove the handler already do the work, so they become the body of one helper. I also keep a flag for whether this object is listening. Without it, finishing by wiring alone would start to depend on the GameEvents singleton even where InitEvents was never called, and that way of finishing has no such need at present. With the flag, the helper returns at once in that case, and so does OnDestroy.

I considered having InitEvents simply return when the flag says it is already listening. Removing and combining again is just as short and slightly sturdier: if the GameEvents instance has been replaced since the first call, a second call still attaches to the current one, as it does now. The cost is that the handler moves to the end of the invocation list on a repeated call, which should not matter to a handler that only looks at the piece name.

One small visible effect follows. The "supply" line that OnBuildSupply logs is no longer written by this object for supplies after the wiring way has finished, because the handler is not called any more. A supply from a piece that is not a shredder behaves as before: it is logged, the name test fails, and the subscription stays. The file's header describes the two ways without saying how they relate, so it should now say that the first one closes the other and that InitEvents can be called repeatedly.

A test should count NextStep calls over a few sequences. Wiring then supply gives one, and supply then the remaining wiring gives one. Two InitEvents calls followed by one shredder supply give one. Wiring, then InitEvents, then a shredder supply gives two, which pins down the re-opening behaviour. Two more cases are worth having: wiring completed with no InitEvents call at all still advances once, and destroying the object after InitEvents leaves no handler of its own on OnBuildingSubstanceSupply.

@@ -3,7 +3,9 @@
  * medium solar panel or the shredder. RemoveSingleTarget records which marker IDs were reached,
  * and the stage advances once both the crusher pair and the solar pair are recorded. A second path
  * advances when the shredder reports a substance supply, through the event that InitEvents
- * subscribes, so that path needs InitEvents to be called first.
+ * subscribes, so that path needs InitEvents to be called first. Whichever path finishes first
+ * closes the other, so the stage advances the quest only once. Calling InitEvents again after that
+ * opens the supply path anew.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,35 @@
 		this.checkConnection();
 	}
 
+	/// <summary>
+	/// Starts listening for the shredder's substance supply. Repeated calls leave a single
+	/// subscription, so one supply event never counts twice.
+	/// </summary>
 	public void InitEvents()
 	{
+		// Drop an earlier subscription first; combining twice would run the handler twice per event.
+		this.StopListeningForSupply();
+		this.listeningForSupply = true;
 		GameEvents instance = MonoSingleton<GameEvents>.Instance;
 		instance.OnBuildingSubstanceSupply = (UnityAction<UltimateSurvival.Building.BuildingPiece, SubstanceType>)Delegate.Combine(instance.OnBuildingSubstanceSupply, new UnityAction<UltimateSurvival.Building.BuildingPiece, SubstanceType>(this.OnBuildSupply));
 	}
 
 	private void OnDestroy()
 	{
+		this.StopListeningForSupply();
+	}
+
+	/// <summary>
+	/// Removes the supply subscription made by InitEvents. Does nothing, and does not touch
+	/// GameEvents, when there is none.
+	/// </summary>
+	private void StopListeningForSupply()
+	{
+		if (!this.listeningForSupply)
+		{
+			return;
+		}
+		this.listeningForSupply = false;
 		GameEvents instance = MonoSingleton<GameEvents>.Instance;
 		instance.OnBuildingSubstanceSupply = (UnityAction<UltimateSurvival.Building.BuildingPiece, SubstanceType>)Delegate.Remove(instance.OnBuildingSubstanceSupply, new UnityAction<UltimateSurvival.Building.BuildingPiece, SubstanceType>(this.OnBuildSupply));
 	}
@@ -77,18 +100,17 @@
 		Debug.Log("supply " + (((object)buildingPiece != null) ? buildingPiece.ToString() : null));
 		if (supplyBuild.Name.Contains("BigShredder"))
 		{
-			GameEvents instance = MonoSingleton<GameEvents>.Instance;
-			// Unsubscribes itself first so that later supply events from any shredder do not
+			// Also unsubscribes this handler, so that later supply events from any shredder do not
 			// advance the quest again.
-			instance.OnBuildingSubstanceSupply = (UnityAction<UltimateSurvival.Building.BuildingPiece, SubstanceType>)Delegate.Remove(instance.OnBuildingSubstanceSupply, new UnityAction<UltimateSurvival.Building.BuildingPiece, SubstanceType>(this.OnBuildSupply));
-			this.NextStep();
+			this.AdvanceStage();
 		}
 	}
 
 	private void checkConnection()
 	{
-		// Once both links are done, further removals change nothing.
-		if (this.connectionWithCrusher && this.connectionWithSolars)
+		// Once the stage has advanced, by wiring or by a shredder supply, further removals change
+		// nothing.
+		if (this.stageAdvanced)
 		{
 			return;
 		}
@@ -104,8 +126,20 @@
 		}
 		if (this.connectionWithCrusher && this.connectionWithSolars)
 		{
-			this.NextStep();
+			this.AdvanceStage();
 		}
+	}
+
+	/// <summary>
+	/// The single way out of the stage, shared by the wiring path and the supply path. Closes both
+	/// paths before the quest moves on, so that the one finishing second has no effect.
+	/// </summary>
+	private void AdvanceStage()
+	{
+		this.stageAdvanced = true;
+		this.StopListeningForSupply();
+		// Must stay last: if the next step calls InitEvents, that new subscription has to survive.
+		this.NextStep();
 	}
 
 	/// <summary>
@@ -116,4 +150,14 @@
 	private bool connectionWithSolars;
 
 	private bool connectionWithCrusher;
+
+	/// <summary>
+	/// True once either path has advanced the quest; the wiring path is closed from then on.
+	/// </summary>
+	private bool stageAdvanced;
+
+	/// <summary>
+	/// True while OnBuildSupply is subscribed to the supply event.
+	/// </summary>
+	private bool listeningForSupply;
 }
